Recurring events are marked on the wrong calendar days. A monthly or yearly event shows up on days before its own date, in months and years before it even starts. A monthly event on the 29th, 30th or 31st disappears entirely from shorter months. A yearly event on 29 February only shows in leap years. Repeating events should start on their own date. A monthly event past the end of a short month should fall on that month's last day. A leap-day yearly event should fall on 28 February in other years, so the highlighting matches when the event really recurs.

The converter takes a DateTime for one calendar day, reads all events through DBConnect.GetEvents, and decides whether to paint the day. There are three checks. The foreach loop marks an event's own date exactly, whatever its repeat type. A LINQ query picks monthly events whose event_date.Day equals the day's Day. A second query picks yearly events whose Day and Month both agree. If any check hits, the day gets a SolidColorBrush in Settings.Default.ColorEventCalendar. Otherwise it gets the transparent brush.

The existing comments already describe the flaws honestly. The monthly query has no lower bound, so a monthly event created on 15 March 2024 lights up 15 January 2020. A user scrolling back through the calendar sees a recurrence that never existed then. The same is true of yearly events.

The Day equality also makes end-of-month events vanish. A monthly event dated 31 January has event_date.Day of 31, and no day in April, June, September or November has Day 31, so those months show nothing. February shows nothing in any year. The yearly query has the same problem in a narrower form. An event on 29 February requires date.Day == 29 in February, which only exists in leap years, so three years out of four the event is invisible.

What I want is a proper recurrence rule rather than bare field equality. A repeating event applies only from its own date onward. For a monthly event, the target day in a given month is the event's day of month, clamped to the number of days in that month. For a yearly event, the target is in the event's own month of the given year, with the same clamp. That clamp is exactly what moves 29 February to 28 February in common years.

I'll put the clamping into two small private static helpers, MonthlyDayFor and YearlyDayFor, built on DateTime.DaysInMonth and Math.Min. YearlyDayFor just delegates to MonthlyDayFor with the event's own month, so the rule lives in one place. Both are plain standard-library calls. The file already imports System, so no new using is needed. Keeping them as named helpers makes the two LINQ queries read as the rule they implement, instead of burying arithmetic in a where clause.

I considered one bigger restructuring: a single per-event method that switches on event_repeat and replaces all three checks. That would also touch the exact-match foreach loop, which is correct as it is. Its comment, that every event marks its own year, month and day, stays true. Leaving the loop alone keeps non-repeating events behaving exactly as today. The change stays confined to the two queries that are actually wrong. I also don't want to go near the per-call database read the summary comment mentions. That is a separate concern and not what this rule fix is about.

For the lower bound I compare date.Date >= item.event_date.Date. Using .Date on both sides matters because event_date probably comes from the database with a time component. Comparing full DateTimes could then wrongly drop the event's own day when the bound day is midnight and the event is, say, 09:00. With .Date, the own day passes the bound. It then either matches through the clamp or is already caught by the foreach loop, so including it twice is harmless. Any() only cares whether there is at least one match.

Here are worked examples. Take a monthly event on 2024-01-31 and the day 2024-04-30. Today, 31 ≠ 30, so the day stays transparent. With the new lines, 2024-04-30 ≥ 2024-01-31, and MonthlyDayFor gives Math.Min(31, DateTime.DaysInMonth(2024, 4)) = Math.Min(31, 30) = 30, which equals date.Day, so the day is coloured. For 2024-02-29, DaysInMonth is 29, so the event lands on the 29th. For 2025-02-28 it lands on the 28th. For 2024-04-29 the target is still 30, so the 29th stays clear. Now take a monthly event on 2024-03-15 and the day 2023-12-15. Today it is coloured because the days match. With the new lines it fails the lower bound and stays transparent.

For the leap-day case, take a yearly event on 2024-02-29. On 2025-02-28 the present query needs Day 29 and gives transparent. The new query checks month 2 == 2 and the lower bound passes. YearlyDayFor returns Math.Min(29, DaysInMonth(2025, 2)) = 28, so the day is coloured. On 2028-02-29 the target is 29, so the 29th is coloured and 2028-02-28 is not, which is what a user expects. On 2023-02-28 the lower bound excludes it, even though the clamp would otherwise place it there.

A few edge cases remain. DateTime.DaysInMonth only throws for a year outside 1–9999 or a month outside 1–12. Here the year and month come from a valid DateTime, or from the event's own valid month, so it cannot throw. Even if something did throw, the surrounding catch already returns the transparent brush. Events with other repeat values are untouched by both queries and still rely only on the exact-match loop. Conversion stays one-way, and ConvertBack still throws NotSupportedException.

The file header comment states the matching rules only in outline, so it needs to describe the new behaviour. The two inline comments above the queries currently say that monthly events include days before the event and never mark a 30-day month, and that leap-day yearly events show only in leap years. Those become false and must be rewritten to state the new rules. The doc comment on Convert about fetching events on every call stays accurate.

A test should cover each rule separately. For a monthly event dated the 31st, it should check that the 30th of April and the 29th of February in a leap year are coloured, and the 29th of April is not. It should check that a monthly or yearly event is transparent on a matching day before its start date, and coloured on its own date. For a 29 February yearly event, it should check 28 February is coloured in a common year, and 29 February but not 28 February in a leap year. It should also check that a non-repeating event still colours only its exact date.

@@ -1,7 +1,10 @@
 /*
  * Turns a calendar day's DateTime into a background brush. It reads every event through
- * DBConnect.GetEvents and checks the day against them. If any event falls on that day, it returns
- * a brush in Settings.Default.ColorEventCalendar; otherwise it returns a fully transparent brush.
+ * DBConnect.GetEvents and checks the day against them. An event marks its own date; monthly and
+ * yearly events also recur from that date onwards, never before it. A monthly event dated past
+ * the end of a shorter month falls on that month's last day, and a yearly event on 29 February
+ * falls on 28 February in other years. If any event falls on the day, it returns a brush in
+ * Settings.Default.ColorEventCalendar; otherwise it returns a fully transparent brush.
  * Conversion is one-way, and ConvertBack throws.
  */
 using System;
@@ -49,12 +52,13 @@
                         }
 
                     }
-                    // Monthly events match on day of month alone, in any year and month, including
-                    // days before the event's own date. One dated the 31st never marks a 30-day
-                    // month.
+                    // Monthly events recur on their day of month from their own date onwards, never
+                    // before it. When a month is shorter than that day, the event falls on the
+                    // month's last day, so one dated the 31st marks the 30th of a 30-day month.
                     var foundItemsMonthly = from item in modelEvents
                                             where item.event_repeat == list_event_repeat.monthly
-                                            where item.event_date.Day == date.Day
+                                            where date.Date >= item.event_date.Date
+                                            where MonthlyDayFor(item.event_date, date.Year, date.Month) == date.Day
                                             select item;
 
                     if (foundItemsMonthly.Any())
@@ -62,12 +66,14 @@
                         isDayHavingEvent = true;
                     }
 
-                    // Yearly events need day and month to agree in any year, so one on the leap
-                    // day shows only in leap years.
+                    // Yearly events recur in their own month from their own date onwards, never
+                    // before it. One on the leap day falls on 28 February in years without a
+                    // 29 February.
                     var foundItemsYearly = from item in modelEvents
                                            where item.event_repeat == list_event_repeat.yearly
-                                           where item.event_date.Day == date.Day
+                                           where date.Date >= item.event_date.Date
                                            where item.event_date.Month == date.Month
+                                           where YearlyDayFor(item.event_date, date.Year) == date.Day
                                            select item;
                     if (foundItemsYearly.Any())
                     {
@@ -100,5 +106,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Day of the given month on which a monthly event dated eventDate falls: its own day of
+        /// month, or the month's last day when the month is shorter.
+        /// </summary>
+        private static int MonthlyDayFor(DateTime eventDate, int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            return Math.Min(eventDate.Day, daysInMonth);
+        }
+
+        /// <summary>
+        /// Day of the event's own month in the given year on which a yearly event falls: a
+        /// leap-day event moves to 28 February in years without a 29 February.
+        /// </summary>
+        private static int YearlyDayFor(DateTime eventDate, int year)
+        {
+            return MonthlyDayFor(eventDate, year, eventDate.Month);
+        }
     }
 }
